When a batch of Excel files goes through the format check, the caller gets one true or false for the whole batch. If it fails, nothing says which file is at fault, so a user who picked many files has to try them one by one. Callers should be able to ask for the files that fail, in the order they were given, together with the same overall verdict they get today. When the batch fails but no file fails by itself, the answer must still be a failure, with no files listed. The existing check must keep working unchanged for current callers.

ValidateFileFormat takes a sequence of ExcelWrap and hands it straight to InputYourokuItiranBl, returning that object's bool. That is the whole of it: however many files go in, one bit comes out. With a single file the bit is enough. With several, a false tells the caller that something in the batch is wrong and nothing more, so the most a screen can do is reject the lot.

The cause is the shape of the call and not a wrong result. The business object gives a verdict on whatever sequence it receives, and this class passes on everything at once. The same method, asked about one file at a time, gives a verdict per file. So the missing information can be had from the call this class already makes, without asking anything new of the business layer.

The other route is a new member on IInputYourokuItiranLogic that returns the failing files itself. That could do the work in one pass, but every business object the factory can build for a logicId would then have to implement it, and I would be changing a contract for something I can assemble here. I prefer an overload of ValidateFileFormat with an out list. The one-argument form keeps its signature and its body, so existing calls still bind to it and still get the same answer.

I do not want the overall verdict to be worked out from the single-file answers. If the business object has a rule that spans files, say that two files in a batch must agree on something, each file could pass alone while the batch fails. Combining the single answers would then report success where the present check reports failure. So the overload asks about the whole batch first and always returns that answer; the single checks only fill the list. In the cross-file case the caller gets false with an empty list, and the remarks on the method say so, because a screen has to fall back to its general message there.

Take three files A, B and C where only B has a bad format. Under the present lines the caller gets false and no more. With the overload the batch check gives false, then A gives true, B false and C true, so the caller gets false and a list holding just B, after four calls to the business object. If all three are good, the batch check gives true, the list is empty and there is just the one call, so the ordinary case costs no more checks than now. An empty batch gets whatever the business object says about it, and the list is empty either way.

The parameter is an IEnumerable, which matters because the overload needs its files more than once. If a caller passes a lazy sequence, a second walk could create fresh ExcelWrap objects, and the ones in the list would then not be the ones the caller holds or the batch check saw. I therefore copy the sequence into a list once with ToList and use that for both the batch check and the single checks. The list handed back then contains the same instances that were checked, in their original order.

The single checks go into a small private method that filters the copied list and calls the one-argument ValidateFileFormat with a one-element array. Going through that method keeps the business object behind one call site for this check. Filtering needs System.Linq, so the import comes along. The comment in the constructor says every call in the class forwards to the business object, which stops being quite right once one method makes several calls and collects their answers, so I reword it, and a remark on the class says the same for readers who start there.

One assumption still has to be checked: that the business object's format check has no side effect a repeat would make visible, such as showing a message for each failure. It is probably a plain check, given that it takes files and returns a bool, but if it does report something itself, a failing batch would report it more than once through the overload.

A test can derive from the class or use a stub business object that fails chosen files. It should pin down that a good batch gives true, an empty list and exactly one call; that one bad file among three gives false and only that instance; that two bad files come back in input order; that a batch failing only as a whole gives false and an empty list; and that a lazy sequence is walked once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using quateto.Common.Logics;
 using zaltaZo.Common.Utils;
 using zaltaZo.Data.Entities;
@@ -8,13 +9,19 @@
 namespace quateto.TsuchihyoOutput.Logics
 {
     /// <summary>   Input youroku itiran logic. </summary>
+    /// <remarks>
+    /// The checks and conversions themselves are done by the business object. The only thing added
+    /// here is the ValidateFileFormat overload that also tells which files fail the format check.
+    /// </remarks>
     public class InputYourokuItiranLogic
     {
         /// <summary>   Constructor. </summary>
         /// <param name="logicId">  Identifier for the logic. </param>
         public InputYourokuItiranLogic(BLCLSID logicId)
         {
-            // Every call in this class forwards to the business object the factory builds for
+            // Every call in this class ends up in the business object. Most methods forward to it
+            // once; the ValidateFileFormat overload with an out list may ask it again for each
+            // file to find the ones that fail. The factory builds that object for
             // logicId. The cast throws InvalidCastException if that object does not implement
             // IInputYourokuItiranLogic.
             InputYourokuItiranBl = (IInputYourokuItiranLogic)BLLogicLoader.GetBLFactory().CreateObject(logicId);
@@ -59,6 +66,30 @@
             return InputYourokuItiranBl.ValidateFileFormat(files);
         }
 
+        /// <summary>   Validates the file format and tells which files fail it. </summary>
+        /// <remarks>
+        /// The result is always that of the check over all files together. If that check fails
+        /// although every file passes on its own, the result is false and invalidFiles is empty.
+        /// </remarks>
+        /// <param name="files">        The files. </param>
+        /// <param name="invalidFiles"> [out] The files that fail on their own, in the given order. </param>
+        /// <returns>   True if it succeeds, false if it fails. </returns>
+        public bool ValidateFileFormat(IEnumerable<ExcelWrap> files, out List<ExcelWrap> invalidFiles)
+        {
+            // Walk the sequence only once: a lazy one could create new objects on a second walk,
+            // and the files handed back must be the ones that were checked.
+            List<ExcelWrap> checkedFiles = files.ToList();
+
+            if (ValidateFileFormat(checkedFiles))
+            {
+                invalidFiles = new List<ExcelWrap>();
+                return true;
+            }
+
+            invalidFiles = FindInvalidFormatFiles(checkedFiles);
+            return false;
+        }
+
         /// <summary>   Validates the future data described by files. </summary>
         /// <param name="files">    The files. </param>
         /// <param name="outFiles"> [out] The out files. </param>
@@ -78,5 +109,14 @@
         {
             return InputYourokuItiranBl.SetJidoMatchingData(files, hanamaruJidoList);
         }
+
+        /// <summary>   Finds the files that fail the format check on their own. </summary>
+        /// <param name="files">    The files. </param>
+        /// <returns>   The failing files in the given order, empty if there are none. </returns>
+        private List<ExcelWrap> FindInvalidFormatFiles(List<ExcelWrap> files)
+        {
+            // The business object gives one answer per call, so each file is checked by itself.
+            return files.Where(file => !ValidateFileFormat(new[] { file })).ToList();
+        }
     }
 }
